When the data-binding wizard builds a report whose JSON or XML connection string or query contains parameters, a dataset's own fields are read with the parameters' testing values, but the schema used for its child datasets is read with the raw expressions, so children can be missing or wrong. XML sources have related faults. Query parameters keep their raw values whenever the connection string or query is itself parameterised, and an unmatched or repeated query parameter name aborts the build. Both schema reads should see the same testing values, and the original expressions should always be restored, even when a read fails.

CreateDatasets makes two schema-dependent calls for each dataset: AddFieldsToDataSet, which fills in the fields, and AddNestedDataSets, which derives child datasets for JSON and XML. Both need a live schema, and a schema can only be read when the connection string and the command text are concrete. A parameter in a wizard-built report has no runtime value at this point, so the testing value typed into the wizard is the only sensible substitute.

AddFieldsToDataSet knows this. When the connect string or command text is a non-constant, non-empty expression, it swaps in the result of ParameterSubstitutor.SubstituteParameters, fetches the fields, and puts the expressions back. AddNestedDataSets runs straight afterwards, so it finds the raw expressions again and hands them to GetSchema. It does not even receive the wizard settings, so it has nothing to substitute with. That is the main fault: the same dataset is read twice under two different sets of values.

Take a JSON dataset whose command text is an expression over a parameter named Id with testing value 5. Under the present lines the first read sees the text with Id replaced by its testing value, and the fields come back. The second read sees the expression itself. What GetSchema does with that is outside these lines, but it probably returns null or no useful fields, and a null schema turns into empty sequences for CreateChildDataSets. The user gets the parent's fields and no children, with no hint why. With the new lines both reads see the substituted text, so the children are derived from the same schema as the fields.

The XML handling has a second gap of the same kind. Swapping query parameter values sits in the else branch, so it only happens when neither the connect string nor the command text needs substitution. Suppose an XML source has a parameterised connect string and a query parameter Region whose testing value is North. Today the connect string is substituted for the field read, while Region keeps its stored value. These two substitutions are independent, and nothing about one makes the other unnecessary, so I treat them as two separate conditions.

The same branch is also brittle. It looks up the wizard parameter with FirstOrDefault and dereferences TestingValue immediately, so a query parameter with no wizard counterpart ends in a NullReferenceException. It stores originals in a dictionary keyed by name, so two query parameters called Region throw on the second Add. Neither situation is a good reason to abandon the whole report, and once the swap also covers the nested read, the code has to cope with whatever parameters the query really holds.

Restoration is the last weakness. The assignments that put the expressions back are ordinary statements after the fetch. If the fetch throws, the data source and query are left holding testing values, and both already belong to the report by then, or at least the dataset does according to the comment above the calls. A caller that catches the exception and keeps the report would have lost the parameter expressions. A finally block is the natural answer.

The smallest fix would be to copy the substitution block into AddNestedDataSets. I reject that because there would then be two versions of a fairly subtle rule, and the present fault is precisely that the two reads disagree. Another option is to call AddNestedDataSets from inside AddFieldsToDataSet while the values are swapped. That hides one job inside another and would also run the creation of child datasets under temporary values.

So I put the rule in one helper, RunWithTestingValues, which takes the dataset, the data source, the settings and an Action that does the read. It decides what to substitute, runs the action, and undoes everything in finally. AddFieldsToDataSet becomes a single call to it. AddNestedDataSets gains a settings parameter and wraps only its GetSchema call. It is a private method, so the only thing that has to follow is the call in CreateDatasets.

I keep CreateChildDataSets outside the swapped period on purpose. It receives the parent dataset, and I have not confirmed whether it reads anything from the parent's query. If it did, a testing value could leak into a child permanently. Copying the schema fields into a list during the read and creating the children after the restore avoids the question, and an empty list covers the null schema just as the empty sequences do now.

For undoing, I collect one small action per changed value in a list instead of keeping a map by name. Each action captures the object it belongs to and its original value, so two parameters with the same name each get their own value back. It also means only values that were really changed are written again: if nothing is substituted, the list is empty and the finally block does nothing. An action is registered before its value is replaced, so a failure in the substitution of the command text still restores the connect string.

An unmatched query parameter keeps the value it already has for the read. It may well hold a literal that works as it stands, and if it does not, the schema read is the right place for that to surface. With the pair Region and Mode, where only Region has a wizard parameter with testing value North, the present code throws on Mode. The new code reads the schema with Region as North and Mode untouched, then restores Region. When two entries are both called Region, both become North for the read and each returns to its own original.

I leave several things as they are. The condition that decides whether substitution is needed stays word for word, and both texts are still substituted together when either one qualifies. Query parameters are swapped only for the XML provider, because that is the rule today and nothing here shows that other providers want it. The schema is still read twice. Merging the reads would depend on how AddFieldsInDataSetFromSchema works internally, and it is not needed for correctness.

Nothing changes for outside callers. The chart renderer uses BuildPreviewChart and the report item wizard helper uses BuildReportItem, and neither signature is involved. What users notice is limited to wizard-built reports with parameters: children appear where they were missing, and XML queries with unmatched or repeated parameter names no longer stop the build. A source without any parameters takes the same reads with the same values as before.

Tests should pin down the values visible during each read as well as the final report. A service provider that records what it is asked for would show that both reads of a parameterised JSON dataset receive the same command text. An XML case should combine a parameterised connect string with a matched, an unmatched and a repeated query parameter. A third case should make the read throw and then check that the connect string, command text and every query parameter value are the original ones. A plain unparameterised source is worth keeping alongside as a check that nothing moves there.

@@ -2,7 +2,8 @@
  * Turns the data-binding wizard's settings into report content. BuildReport hands Bind to
  * ReportLoaderSelector. Bind applies page settings and, when a data source was chosen, adds report
  * parameters, the data source, datasets with fields and child datasets, and then the selected data
- * region to the body. The BuildReportItem extension instead builds a single data region for an
+ * region to the body. Both schema reads made for a dataset, for its fields and for its children,
+ * run under the same testing values. The BuildReportItem extension instead builds a single data region for an
  * existing creation request. It picks the builder from the wizard model's type and unwraps
  * DataRegionModel wrappers recursively.
  */
@@ -190,7 +191,8 @@
 		/// Names already in the report seed the used-name list, and each new dataset is appended,
 		/// so nested datasets get unique names while top-level ones keep theirs. Parents must come
 		/// before their children in settings.DataSets, because a child's source string reads the
-		/// parent's DataSetName, which may be changed here.
+		/// parent's DataSetName, which may be changed here. Whatever a schema read substitutes is put
+		/// back before the next dataset is handled.
 		/// </summary>
 		private static void CreateDatasets(Report report, DataSourceWizardModel settings,
 		                                   ExpressionBuilder2 builder, DataSource dataSource, IServiceProvider serviceProvider)
@@ -226,25 +228,35 @@
 				// Schema fields are added after the custom fields and after the dataset has joined
 				// the report.
 				AddFieldsToDataSet(dataSet, dataSource, settings, serviceProvider);
-				AddNestedDataSets(dataSource, report, dataSet, serviceProvider);
+				// Child datasets come from a second schema read, which needs the same testing values
+				// as the first one.
+				AddNestedDataSets(dataSource, report, dataSet, settings, serviceProvider);
 			}
 		}
 
 		/// <summary>
 		/// Only JSON and XML providers get child datasets derived from the schema; a null schema is
-		/// passed on as empty field sequences.
+		/// passed on as empty field sequences. The schema is read with testing values, but the
+		/// children are created only after the original expressions are back in place.
 		/// </summary>
 		private static void AddNestedDataSets(DataSource dataSource, Report report, DataSet dataSet,
+		                                DataSourceWizardModel settings,
 		                                IServiceProvider serviceProvider)
 		{
 		    if (dataSource.ConnectionProperties.DataProvider == "JSON" ||
 		        dataSource.ConnectionProperties.DataProvider == "XML")
 		    {
-		        var schema = new ReportDataSourceService(serviceProvider).GetSchema(dataSource, dataSet, default(Credentials2));
+		        var schemaFields = new List<ISchemaField>();
+		        RunWithTestingValues(dataSet, dataSource, settings, () =>
+		        {
+		            var schema = new ReportDataSourceService(serviceProvider).GetSchema(dataSource, dataSet, default(Credentials2));
+		            if (schema?.Fields != null)
+		                schemaFields.AddRange(schema.Fields);
+		        });
 
 		        DataSetUtils.CreateChildDataSets(report.DataSets, dataSet,
-		                                         schema?.Fields ?? Enumerable.Empty<ISchemaField>(),
-		                                         DataSetUtils.GetFieldsFromSchema(schema?.Fields ?? Enumerable.Empty<ISchemaField>()));
+		                                         schemaFields,
+		                                         DataSetUtils.GetFieldsFromSchema(schemaFields));
 		    }
 		}
 
@@ -265,50 +277,48 @@
 		private static void AddFieldsToDataSet(DataSet dataSet, DataSource dataSource, DataSourceWizardModel settings,
 		                                       IServiceProvider serviceProvider)
 		{
+			RunWithTestingValues(dataSet, dataSource, settings,
+			                     () => DataSetUtils.AddFieldsInDataSetFromSchema(serviceProvider, dataSet, dataSource));
+		}
+
+		/// <summary>
+		/// Runs a schema read with the wizard's testing values in place of the parameters. The
+		/// original expressions are restored afterwards, even when the read throws, so the report
+		/// keeps them.
+		/// </summary>
+		private static void RunWithTestingValues(DataSet dataSet, DataSource dataSource, DataSourceWizardModel settings,
+		                                         Action readSchema)
+		{
 			// Substitution is needed when either the command text or the connection string is a
 			// non-constant, non-empty expression.
 			bool canSubstituteParameters = dataSet.Query.CommandText.IsExpression && !dataSet.Query.CommandText.IsConstant && !dataSet.Query.CommandText.IsEmptyString ||
 			                               dataSource.ConnectionProperties.ConnectString.IsExpression && !dataSource.ConnectionProperties.ConnectString.IsConstant && !dataSource.ConnectionProperties.ConnectString.IsEmptyString;
-			if (canSubstituteParameters)
-			{
-				var connectionString = dataSource.ConnectionProperties.ConnectString;
-				var commandText = dataSet.Query.CommandText;
-				// Parameters are replaced only for the schema fetch; the original expressions are
-				// restored right after, so the report keeps them.
-				dataSource.ConnectionProperties.ConnectString =
-					ParameterSubstitutor.SubstituteParameters(dataSource.ConnectionProperties.ConnectString, settings.Parameters);
-				dataSet.Query.CommandText =
-					ParameterSubstitutor.SubstituteParameters(dataSet.Query.CommandText, settings.Parameters);
-
-				DataSetUtils.AddFieldsInDataSetFromSchema(serviceProvider, dataSet, dataSource);
-
-				dataSource.ConnectionProperties.ConnectString = connectionString;
-				dataSet.Query.CommandText = commandText;
-			}
-			else
-			{
-				// For XML, each query parameter value is swapped for the matching wizard
-				// parameter's testing value during the schema fetch, then restored from the map.
-				// Two query parameters with the same name make Dictionary.Add throw.
+			// Holds one entry per replaced value, registered before the value is replaced.
+			var restoreActions = new List<Action>();
+			try
+			{
+				if (canSubstituteParameters)
+				{
+					var connectionString = dataSource.ConnectionProperties.ConnectString;
+					var commandText = dataSet.Query.CommandText;
+					restoreActions.Add(() => dataSource.ConnectionProperties.ConnectString = connectionString);
+					restoreActions.Add(() => dataSet.Query.CommandText = commandText);
+					dataSource.ConnectionProperties.ConnectString =
+						ParameterSubstitutor.SubstituteParameters(connectionString, settings.Parameters);
+					dataSet.Query.CommandText =
+						ParameterSubstitutor.SubstituteParameters(commandText, settings.Parameters);
+				}
+				// XML also needs its query parameter values, whether or not the texts above were
+				// substituted.
 				if (dataSource.ConnectionProperties.DataProvider == DataSourceDescriptor.XML.Provider)
-				{
-					var queryParameterMap = new Dictionary<string, ExpressionInfo>();
-					foreach (var queryParameter in dataSet.Query.QueryParameters)
-					{
-						queryParameterMap.Add(queryParameter.Name, queryParameter.Value);
-						queryParameter.Value = settings.Parameters.FirstOrDefault(i => i.Name == queryParameter.Name).TestingValue;
-					}
-
-					DataSetUtils.AddFieldsInDataSetFromSchema(serviceProvider, dataSet, dataSource);
-					foreach (var queryParameter in dataSet.Query.QueryParameters)
-					{
-						queryParameter.Value = queryParameterMap[queryParameter.Name];
-					}
-				}
-				else
-				{
-					DataSetUtils.AddFieldsInDataSetFromSchema(serviceProvider, dataSet, dataSource);
-				}
+					SetQueryParameterTestingValues(dataSet.Query, settings, restoreActions);
+
+				readSchema();
+			}
+			finally
+			{
+				foreach (var restore in restoreActions)
+					restore();
 			}
 		}
 
@@ -332,6 +342,25 @@
 		}
 
 		/// <summary>
+		/// Gives each query parameter the testing value of the wizard parameter with the same name
+		/// and records how to undo it. A query parameter without a match keeps its own value;
+		/// repeated names are each restored to their own original.
+		/// </summary>
+		private static void SetQueryParameterTestingValues(Query query, DataSourceWizardModel settings,
+		                                                   List<Action> restoreActions)
+		{
+			foreach (var queryParameter in query.QueryParameters)
+			{
+				var parameter = settings.Parameters?.FirstOrDefault(i => i.Name == queryParameter.Name);
+				if (parameter == null)
+					continue;
+				var originalValue = queryParameter.Value;
+				restoreActions.Add(() => queryParameter.Value = originalValue);
+				queryParameter.Value = parameter.TestingValue;
+			}
+		}
+
+		/// <summary>
 		/// Lazily yields one nullable, prompted parameter per wizard parameter with a non-empty
 		/// name. Programmatic ones are hidden, string ones allow blanks, and the testing value
 		/// becomes the single default value.
